Any small change to a shown profile makes the panel redraw everything. When the owner reports a rank change for the displayed member, or the viewer finishes picking an emoticon, the panel reloads the diorama map, league and buff textures, looks up both favourite cards again and rewrites every statistic, even though only a few widgets depend on what changed. The panel should be organised so that each part can be redrawn on its own. A rank change should update only the kingdom part, and an emoticon change only the emoticon part. A full refresh should look exactly as it does today.

Right now RefreshUI is one long method that does everything in a fixed order. It looks up the tier row and loads the diorama map texture. It loads the league icon texture and writes the best trophy and all eleven play-stat labels, looking up two card rows to do so. Then it writes the level and nickname, the user ID, and the normal and league tier names and trophies. After that it resolves the applied buff and loads its icon, sets the emoticon sprite, and finally works through the kingdom widgets and the three leader buttons. Each step only writes its own widgets. The method reads _profileData, the two flags and the local user number from StorageUser.

Two paths inside the class call this method after changing a single thing. UpdateUserMemberType calls SetKingdomMemberType on the record, replaces _isKingdomLeaderActionButtonActive, and calls RefreshUI. UpdateEmoticon rebuilds the emoticon list from the owned list and also calls RefreshUI. In both cases the panel goes through every ResourceLoader.LoadResource call and every table lookup again. Take a rank change from 3 to 4: it reloads the diorama texture for the same tier, the league texture, and the buff icon if a buff is applied. Of everything redrawn, only the member icon sprite, the grade label and the leader button visibility can actually differ.

There is also a practical problem with how this reads. Because the method is one block, nothing tells the reader which widgets depend on the rank. The comment on the leader buttons explains their enum-order rules, but it sits at the end of a block that also does texture loading and stat formatting. Separating the sections makes that dependency explicit.

My plan is to keep RefreshUI as the public entry point and turn it into a short dispatcher. It will call seven private section methods in the same order the code runs today. RefreshModeImageUI loads the diorama and league textures. RefreshPlayStatUI writes the best trophy and both stat groups. RefreshUserInfoUI writes the level, nickname and ID. RefreshTierUI writes the normal and league tier names and trophies, including the "-" and 0 fallback outside a league. RefreshBuffUI writes the buff name and icon. RefreshEmoticonUI sets the change button and the sprite. RefreshKingdomUI handles the rest. The bodies move unchanged, only split at the points where the existing section comments already stand. Because the call order matches the old statement order, a full RefreshUI writes the same values to the same widgets in the same sequence.

There is one local that crosses sections. isMyUserProfile is computed in the emoticon section and read again by the leader button checks. Once they are separate methods, each one computes it from the same expression, _profileData.userNo == StorageUser.instance.userNo. That costs one extra comparison per full refresh. In return, RefreshKingdomUI can run on its own without depending on a value from another section. isInKingdom already lives entirely inside the kingdom part, so it stays there.

After the split, UpdateUserMemberType calls RefreshKingdomUI instead of RefreshUI, and UpdateEmoticon calls RefreshEmoticonUI. For the rank path, I checked that everything touched by the new member type is in the kingdom section. That means the member icon sprite from GetKingdomMemberTypeLogoSpriteName, the grade label from GetKingdomUserMemberTypeName, and the three leader buttons with their Duke, EliteKnight and ReserveKnight comparisons. The replaced _isKingdomLeaderActionButtonActive and the stored _isKingdomButtonHide are also read only there. The mark item, kingdom name and level label get rewritten too. That is harmless because they come from the same record fields as before. For the emoticon path, the only record data the section reads besides the user number is GetUsingEmoticonTableNo. UpdateEmoticonDataList probably changes nothing else that the panel shows, but I still want to check that on the record class.

Using the rank-change example again, but with the owner reporting 4 for a member at 3 and the leader flag kept true: today the panel reloads the textures, rewrites every stat label and then sets the grade label and buttons. After the change, only the kingdom widgets are written. The grade label shows the name for rank 4. The elevate, demotion and banish buttons then follow the same enum comparisons against rank 4 that a full refresh would use. If the owner reports 7 instead, nothing changes from today. The range check still logs and returns before touching the record or any widget.

I considered a different design first, since the existing code invites it. RefreshUI could take a parameter saying which sections to draw. But it is an override of the ProfileBase method, and ProfilePopup and probably the base class call it without arguments. Changing that signature would ripple outside this class. A private method per section keeps the override intact and keeps the sections out of the public surface.

The other option I weighed was caching the last tier and buff so the full refresh skips reloads when they match. That adds state that can go stale when OpenProfile switches to another user's record, and it still leaves the single block hard to follow. Redrawing the section that actually changed is simpler and needs no extra fields.

There is one behaviour difference a caller could notice. After UpdateUserMemberType, widgets outside the kingdom section show whatever they showed before, even if something else in the record changed in the meantime. As far as I can tell, ProfilePopup only uses UpdateUserMemberType to report the result of a rank request, passing the user number, new type and leader flag. That call changes only the rank, so nothing should go stale in practice. I will still say it in the method's documentation.

Several comments become inaccurate and need fixing. The file header says UpdateUserMemberType redraws the panel, and its own summary says the same. Both should now name the kingdom section. The note on _isKingdomLeaderActionButtonActive says RefreshUI decides the leader buttons, and SetKingdomFlag says its flags take effect at the next RefreshUI. The kingdom section now also runs from UpdateUserMemberType, which reads _isKingdomButtonHide as well, so both comments should mention both entry points. The RefreshUI summary gets a line explaining why the sections are separate. The comment in KingdomElevateButtonClick stays true as written, because RefreshUI still shows that button through the kingdom section.

On edge cases, the sections keep the same preconditions as the old method. Initialize must have run and _profileData must be set. UpdateEmoticon and UpdateUserMemberType already return early on a null record, and that continues. The emoticon path still refuses another user's profile before redrawing anything. The kingdom section also covers a user with no kingdom, where the mark item is switched to its no-kingdom state and the label uses string 102. A rank update for such a user would therefore redraw that state correctly.

For tests, I want three cases pinned down. First, a full RefreshUI fills every label, texture and visibility exactly as before, for both a league and a non-league record and for one with and one without a buff. Second, UpdateUserMemberType with a valid rank changes the grade label and leader buttons, and loads no texture. Third, out-of-range values like 0 and 7 leave every widget alone. A last check should confirm that UpdateEmoticon on the viewer's own profile updates the sprite and leaves the stat labels untouched.

@@ -5,7 +5,7 @@
  * and from the two flags stored by SetKingdomFlag. The elevate, demote and banish buttons each
  * open a yes/no popup, and on confirmation they pass the user number to the callbacks given to
  * SetKingdomLeaderAction. The owner reports the result through UpdateUserMemberType, which changes
- * the record and redraws the panel.
+ * the record and redraws only the kingdom section of the panel.
  */
 using QUADABEX;
 using System;
@@ -105,8 +105,9 @@
         System.Action<ulong, int> _kingdomMemberSetTypeAction;
         System.Action<ulong> _kingdomMemberBanishAction;
         /// <summary>
-        /// Controls whether RefreshUI may show any of the three leader buttons. It is set by
-        /// SetKingdomFlag and also replaced by UpdateUserMemberType.
+        /// Controls whether the kingdom section, drawn by RefreshUI and by UpdateUserMemberType,
+        /// may show any of the three leader buttons. It is set by SetKingdomFlag and also
+        /// replaced by UpdateUserMemberType.
         /// </summary>
         bool _isKingdomLeaderActionButtonActive;
 
@@ -187,8 +188,8 @@
         }
 
         /// <summary>
-        /// Only stores the flags. They take effect at the next RefreshUI, so call this before the
-        /// panel is drawn.
+        /// Only stores the flags. They take effect the next time the kingdom section is drawn, by
+        /// RefreshUI or UpdateUserMemberType, so call this before the panel is drawn.
         /// </summary>
         public void SetKingdomFlag(bool isKingdomButtonHide, bool isKingdomLeaderActionButtonActive)
         {
@@ -198,9 +199,24 @@
 
         /// <summary>
         /// Redraws the whole panel from _profileData, so Initialize must have run and the record
-        /// must be set before this is called.
+        /// must be set before this is called. Each section has its own method, so a change that
+        /// touches only one section can redraw just that section.
         /// </summary>
         public override void RefreshUI()
+        {
+            RefreshModeImageUI();
+            RefreshPlayStatUI();
+            RefreshUserInfoUI();
+            RefreshTierUI();
+            RefreshBuffUI();
+            RefreshEmoticonUI();
+            RefreshKingdomUI();
+        }
+
+        /// <summary>
+        /// Loads the diorama map texture for the user's tier and the league icon texture.
+        /// </summary>
+        void RefreshModeImageUI()
         {
             // The tier row supplies the folder and file name of the diorama map texture.
             TableLadderTierData tierData = TableLadderTier.GetData((int)_profileData.userTier);
@@ -212,7 +228,13 @@
             // 4. leagueData
             string leagueTexturePath = FENNODEXUtil.GetLeagueIconTexturePath(_profileData.userTier, _profileData.ladderLeagueData.leagueTier, _profileData.isInLeague);
             _leagueBattleImage.mainTexture = ResourceLoader.LoadResource<Texture>(leagueTexturePath);
-
+        }
+
+        /// <summary>
+        /// Writes the best trophy score and the normal and plunder play statistics.
+        /// </summary>
+        void RefreshPlayStatUI()
+        {
             // 4. bestRecord
             _statsBestTrophyUIComponent.SetData(_profileData.userMaxLadderPoint);
             _normalWinsLabel.text = _profileData.userWinCount.ToString();
@@ -231,15 +253,25 @@
             _plunderFavoriteCard.text = cardData != null ? cardData.name : "-";
             _plunderWinningPercentage.text = _profileData.plunderWinningRate.ToString("0") + "%";
             _plunderTakenCard.text = _profileData.plunderCardCount.ToString();
-
-
+        }
+
+        /// <summary>
+        /// Writes the level, nickname and user ID.
+        /// </summary>
+        void RefreshUserInfoUI()
+        {
             // 1. userInfo
             string userLevelText = string.Format(TableUIString.GetUIString(139), _profileData.userLevel);
             _userNickName.text = userLevelText + " " + _profileData.userNickName;
-
-
             _userID.text = _profileData.userID;
-
+        }
+
+        /// <summary>
+        /// Writes the normal tier name and trophy, and the league tier name and season score,
+        /// which fall back to "-" and 0 outside a league.
+        /// </summary>
+        void RefreshTierUI()
+        {
             // normalTier
             _normalShowName.text = FENNODEXUtil.GetTierName(_profileData.userTier);
             _currnetNormalTrophyUIComponent.SetData(_profileData.userLadderPoint);
@@ -255,7 +287,13 @@
                 _leagueTierName.text = "-";
                 _currnetLeagueTrophyUIComponent.SetData(0);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the applied buff's name and icon, or the default name with the icon hidden.
+        /// </summary>
+        void RefreshBuffUI()
+        {
             // 3. buff
             var buffData = _profileData.GetAppliedBuff();
             string buffName = TableUIString.GetUIString(196);
@@ -275,11 +313,29 @@
                 _buffImageTexture.enabled = false;
             }
             _buffLabel.text = buffName;
-
+        }
+
+        /// <summary>
+        /// Writes the emoticon sprite and shows the change button only on the viewer's own
+        /// profile. UpdateEmoticon redraws only this section.
+        /// </summary>
+        void RefreshEmoticonUI()
+        {
             // emoticonData
             bool isMyUserProfile = (_profileData.userNo == StorageUser.instance.userNo);
             _emoticonSelectButton.gameObject.SetActive(isMyUserProfile);
             _emoticonMainSprite.spriteName = TableEmoticon.GetTitleEmotiocnResourceName(_profileData.GetUsingEmoticonTableNo());
+        }
+
+        /// <summary>
+        /// Writes the kingdom mark, name, grade and level, and decides which kingdom buttons are
+        /// shown from the record and the two flags stored by SetKingdomFlag. UpdateUserMemberType
+        /// redraws only this section after a rank change.
+        /// </summary>
+        void RefreshKingdomUI()
+        {
+            // The leader buttons are never offered on the viewer's own profile.
+            bool isMyUserProfile = (_profileData.userNo == StorageUser.instance.userNo);
 
             // A kingdom number of 0 means the user has no kingdom. KingdomButtonClick refuses the
             // same value.
@@ -389,7 +445,9 @@
 
             _profileData.UpdateEmoticonDataList(StorageUser.instance.ownedEmoticonList);
 
-            RefreshUI();
+            // Only the emoticon list changed, so the textures, statistics and kingdom section
+            // are left as they are.
+            RefreshEmoticonUI();
         }
 
         // kingdom leader action
@@ -490,7 +548,8 @@
 
         /// <summary>
         /// Applies a rank change reported by the owner for the displayed user only. It then
-        /// replaces the leader-button flag and redraws the panel.
+        /// replaces the leader-button flag and redraws the kingdom section, which holds every
+        /// widget that depends on the rank; the rest of the panel is left as it is.
         /// </summary>
         public void UpdateUserMemberType(ulong userNo, int changeMemberType, bool isKingdomLeaderActionButtonActive)
         {
@@ -513,7 +572,7 @@
 
             _profileData.SetKingdomMemberType((KingdomMemberType)changeMemberType);
             _isKingdomLeaderActionButtonActive = isKingdomLeaderActionButtonActive;
-            RefreshUI();
+            RefreshKingdomUI();
         }
     }
 }
